The degasser pressure keeps showing its last reading after the pump disconnects or stops reporting degasser data, and stays unset when that data first appears until the value changes. It should show a pressure only while one is available, so operators are not misled.

UpdateProperties does nothing unless both snapshots carry DegasserInfo. That guard makes the comparison safe, but it also swallows the two transitions that matter. When the info goes away, the property keeps the last number. When the info arrives, the first number is skipped, even on an initial reading. Disconnect is empty, so the last pressure also outlives the connection.

Take previous 0.5 and current without DegasserInfo: today nothing is written and 0.5 stays; with the new branches the property is updated to null. Take previous without DegasserInfo and current 0.6: today nothing is written, and if the next reading is 0.6 again it is still skipped; now 0.6 is written at once. Previous 0.5 and current 0.5 without InitialReading still writes nothing, and a move to 0.6 still writes 0.6.

I split on the current snapshot, because it alone decides whether there is a pressure to show. Writing null on every poll without degasser info would be simpler, but it would repeat the same update endlessly, so I clear only on an initial reading or when the previous snapshot still had the info. InitialReading is tested first in both branches, so previous is not touched on a first reading. In Disconnect I clear only the pressure, since it is the live measurement here; the pump module device forwards its own disconnect to this method, so no new wiring is needed.

Two assumptions need checking. InitialReading is probably set for the first snapshot after each connect; if it were not, an unchanged pressure could stay blank after reconnecting. A missing DegasserInfo probably means the data is unavailable, not merely left out of one poll; otherwise the value would flicker. A test should pin down info appearing, info disappearing with a single clear, an initial reading with and without info, the unchanged case, and the clear on disconnect.

@@ -88,6 +88,8 @@
 
         internal void Disconnect()
         {
+            // Without a connection the last pressure is no longer a live reading, so it is cleared.
+            DegasserPressureProperty.Update(null);
         }
 
         public IDevice Device
@@ -338,18 +340,23 @@
         }
 
         /// <summary>
-        /// Updates pressure only when both snapshots carry degasser info. It writes on the first
-        /// reading or when the value changes. For example, previous 0.5 and current 0.5 without
-        /// InitialReading skips the write, while current 0.6 writes 0.6.
+        /// Writes the pressure on the first reading, when degasser info appears, or when the value
+        /// changes, and clears it when degasser info is gone. For example, previous 0.5 and current
+        /// 0.5 without InitialReading skips the write, while current 0.6 writes 0.6.
         /// </summary>
         internal void UpdateProperties(HardwareStatus current, HardwareStatus previous)
         {
-            if (current.DegasserInfo != null && previous.DegasserInfo != null)
-            {
-                if (current.InitialReading || current.DegasserInfo.Pressure != previous.DegasserInfo.Pressure)
+            if (current.DegasserInfo == null)
+            {
+                // Clearing only on the transition avoids repeating the same update on every poll.
+                if (current.InitialReading || previous.DegasserInfo != null)
                 {
-                    DegasserPressureProperty.Update(current.DegasserInfo.Pressure);
+                    DegasserPressureProperty.Update(null);
                 }
+            }
+            else if (current.InitialReading || previous.DegasserInfo == null || current.DegasserInfo.Pressure != previous.DegasserInfo.Pressure)
+            {
+                DegasserPressureProperty.Update(current.DegasserInfo.Pressure);
             }
         }
     }
